The static constructor of the BoldUndoHandler Unit class mixes two things: the order in which other units must be initialized, and the long runtime call that initializes one of them. That call is spelled out in full seventeen times, and the header comment carries a hand-kept count as well. The order is the only information here, yet it is hard to read or review. Make the initialization order readable as a plain sequence in one place, with the mechanism stated once. The same units must still be initialized, in the same order, with failures surfacing as they do today.

What this constructor really knows is a sequence. Elrevia.Delphi.System comes first, BoldBase second, and so on down to BoldElements, followed by the call to Unit.cml(). Each step is written as a complete RuntimeHelpers.RunClassConstructor statement with a typeof and a TypeHandle, so the one part that differs between steps sits in the middle of a long line. Seventeen near-identical statements make it easy to miss a misplaced or duplicated unit, and the header comment adds to the upkeep by stating the number in words.

I want the order to be data and the mechanism to be code. A private static readonly array of System.Type, named initializationOrder, holds the units, and the constructor walks it with a foreach that passes each entry's TypeHandle to RunClassConstructor. Adding a dependency then means adding one typeof entry in the right position. The existing remarks about BoldNetStringList and UndoConst explain why particular positions are harmless, so they stay directly above the entries they describe.

The obvious alternative is a small helper that takes a type and makes the runtime call, with seventeen shorter calls in the constructor. That shortens the lines but leaves the order as a run of statements, so I prefer the list. A local array inside the constructor would also work, but it buries the list one level deeper and puts the two remarks out of line with the entries around them. Sorting or grouping the entries is out of the question: the sequence is probably significant, because some units force others in turn, as the remark on BoldNetStringList says.

The timing needs care, because a static field now takes part in static construction. C# runs static field initializers before the body of the static constructor, so the array is complete when the loop starts. Writing typeof for a class does not run that class's static constructor, so building the array forces nothing early; only the RunClassConstructor call does. If one of the listed units leads back to this class on the same thread while construction is under way, the runtime lets that nested request return, just as it does with the present statements. The field is private and read only by the loop, so nobody else can come across it unset.

Two positions show the equivalence. For BoldId, the present code reaches the fifth statement and calls RunClassConstructor with typeof(Elrevia.Eco.Internal.BoldId.Unit).TypeHandle; the loop reaches index 4 and passes the same handle. For UndoConst, the fourteenth statement becomes index 13, still after BoldDomainElement and before BoldCommonConst. If the initializer of BoldId throws, the exception leaves the constructor at that point in both forms, so BoldValueInterfaces and everything after it is not forced from here, and Unit.cml() is not reached. I add no catch or wrapping, so the failure keeps its present shape.

The comments have to follow. The header says the class holds no data, which stops being true once it owns a list, so it should say that the ordered list is its only data. The word seventeen goes too, since the list speaks for itself and a written count would only go stale. The two inner remarks speak of earlier calls and of the first call; a short comment above the array says that each entry stands for one RunClassConstructor call made in the listed order, which keeps those remarks accurate.

A useful test would read the private array through reflection and compare it with the expected seventeen types in order, which catches a dropped, doubled or swapped entry. A second check could run this class's constructor through RunClassConstructor and assert that it completes without throwing. Type initialization happens once per process or application domain, so any test that observes the actual order of side effects would need a fresh one, and the array comparison is probably the better value.

@@ -1,6 +1,6 @@
 /*
- * Ties this namespace to its dependencies and holds no data. On first use, its static constructor
- * forces seventeen Unit classes to initialize in order, among them BoldFreeStandingValues,
+ * Ties this namespace to its dependencies. Its only data is the ordered list of Unit classes that
+ * its static constructor forces to initialize on first use, among them BoldFreeStandingValues,
  * BoldNetStringList, the Vcl SysUtils unit and UndoConst. UndoConst's string constants are
  * compile-time values, so reading them needs no initializer.
  */
@@ -26,30 +26,40 @@
 	public class Unit
 	{
 		
-		static Unit()
+		// Each entry stands for one RunClassConstructor call. The static constructor makes the
+		// calls in the order listed here, so the position of an entry matters.
+		private static readonly System.Type[] initializationOrder = new System.Type[]
 		{
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.System.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Eco.Internal.BoldBase.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Eco.Internal.BoldSystem.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Eco.Internal.BoldFreeStandingValues.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Eco.Internal.BoldId.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Eco.Internal.BoldValueInterfaces.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Eco.Internal.BoldValueSpaceInterfaces.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Eco.Internal.BoldSystemRT.Unit).TypeHandle);
+			typeof(Elrevia.Delphi.System.Unit),
+			typeof(Elrevia.Eco.Internal.BoldBase.Unit),
+			typeof(Elrevia.Eco.Internal.BoldSystem.Unit),
+			typeof(Elrevia.Eco.Internal.BoldFreeStandingValues.Unit),
+			typeof(Elrevia.Eco.Internal.BoldId.Unit),
+			typeof(Elrevia.Eco.Internal.BoldValueInterfaces.Unit),
+			typeof(Elrevia.Eco.Internal.BoldValueSpaceInterfaces.Unit),
+			typeof(Elrevia.Eco.Internal.BoldSystemRT.Unit),
 			// BoldNetStringList's own initializer forces Elrevia.Delphi.System and BoldBase. Both
 			// have already been handled by the two earlier calls, so those nested calls return at
 			// once.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Eco.Internal.BoldNetStringList.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.SysUtils.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Eco.Internal.BoldUtils.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Eco.Internal.BoldDefs.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Eco.Internal.BoldDomainElement.Unit).TypeHandle);
+			typeof(Elrevia.Eco.Internal.BoldNetStringList.Unit),
+			typeof(Elrevia.Vcl.SysUtils.Unit),
+			typeof(Elrevia.Eco.Internal.BoldUtils.Unit),
+			typeof(Elrevia.Eco.Internal.BoldDefs.Unit),
+			typeof(Elrevia.Eco.Internal.BoldDomainElement.Unit),
 			// UndoConst's initializer only forces Elrevia.Delphi.System, which the first call here
 			// has already handled, and then calls cmk.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Eco.Internal.UndoConst.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Eco.Internal.BoldCommonConst.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Eco.Internal.BoldIndexableList.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Eco.Internal.BoldElements.Unit).TypeHandle);
+			typeof(Elrevia.Eco.Internal.UndoConst.Unit),
+			typeof(Elrevia.Eco.Internal.BoldCommonConst.Unit),
+			typeof(Elrevia.Eco.Internal.BoldIndexableList.Unit),
+			typeof(Elrevia.Eco.Internal.BoldElements.Unit)
+		};
+		
+		static Unit()
+		{
+			foreach (System.Type unitType in initializationOrder)
+			{
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unitType.TypeHandle);
+			}
 			Unit.cml();
 		}
 
